The LTC output keeps one stored timecode per source (playhead, internal, system), and three threads change those values: the caller that pushes playhead positions, the background runner, and the audio thread rendering frames. None of this is synchronised. Each advance is a read followed by a separate write, so a seek that lands in between can be overwritten by the advance of the old position. If the source is switched in that gap, the advanced value can be written into the wrong source. Reading, merging and advancing the selected timecode should happen as one step across all threads.

Three kinds of caller touch the stored timecodes. Core assigns `PlayHeadTimecode` whenever the playhead moves, and that setter merges the new value into `playHeadTimecode`. The audio thread calls `LoadSamples` under `sampleLock` for every sample, and it refills once per frame. It reads the `Timecode` property, renders it, and if it is AutoRun writes `workingTimecode.Advance()` back through the private setter. The runner thread calls `RunTC` about once per frame period. It reads `Timecode` and, while the device is inactive, writes the advanced value back the same way. `sampleLock` only covers the audio thread's own sample buffer. Nothing covers the three timecode fields.

The first consequence is a lost update. Say the stored playhead runs at 00:00:10:00 and the audio thread has just read it in `LoadSamples`. Core then seeks to 00:05:00:00 on another thread. That value is far outside the 3-frame tolerances, so `Merge` probably replaces the stored value outright. The audio thread then finishes its step and stores 00:00:10:01. The seek is gone. The next frame renders 00:00:10:01, and the jump only takes effect when Core happens to push the playhead again. The same race exists between the setter and `RunTC`.

The second consequence comes from how the property works. The getter and the private setter each switch on `Source` independently. If the source changes between the read and the write, the advanced value goes to the newly selected field. For example, `RunTC` reads the playhead at 00:00:10:00 while the device is inactive. The user switches to Internal, and 00:00:10:01 lands in `internalTimecode`. The next `InternalTimecode` read merges the internal source's real value into it. That probably corrects the value unless the two happen to sit within 3 frames, but for one frame the stored value has the wrong origin.

A third, smaller issue is that `Timecode` is a multi-field value. The way `Advance` mutates a local copy while the earlier copy keeps its value suggests it is a struct. Reading it on one thread while another thread assigns it can therefore observe a torn mix of old and new fields.

I considered widening `sampleLock` to cover everything, but that is the wrong lock. `sampleLock` is held for every sample the audio thread copies. The playhead setter would then contend with the per-sample loop, and the runner would block on audio rendering. Instead I introduce a separate `timecodeLock` that guards only the three stored fields. I keep a fixed order: the audio thread takes `sampleLock` and then, inside `LoadSamples`, `timecodeLock`. Nothing takes them in the reverse order.

The core of the change is a single private operation, `Current(selected, advance)`. It captures the source once. It reads and merges that source's value and, when asked and the value is AutoRun, stores the advanced frame, all under `timecodeLock`. It returns the value from before the advance. Because the source is captured once, the write always goes back to the field it was read from, which removes the second problem. Because read and write share one lock region, a seek either lands before the read or after the write, never in between.

With the new lines, the example seek resolves in one of two ways. Suppose the setter wins the lock first. `Current` then reads 00:05:00:00, returns it for rendering, and stores 00:05:00:01. Suppose instead the audio thread wins. The setter waits, then merges 00:05:00:00 against the stored 00:00:10:01. That is far outside tolerance, so it probably replaces it, and the next frame renders the seek. In both orders the seek survives.

The private `Timecode` setter goes away. Its switch becomes `Store(selected, value)`, which is only called with the lock held and keeps the old rule that writes for Zero or any other source are dropped. The public `Timecode` getter becomes `Current(Source, false)`. It returns `Timecode.ZERO` for Zero and for unknown sources as before, and still performs the merge side effect for Internal and System. Callers such as the timecode panel read it exactly as they do now.

One design point matters for safety. `InternalTimecodeSource.Timecode` and `OutputDevice.Active` belong to other objects. `InternalTimecodeSource` holds a reference back to this provider, and its own locking still has to be checked. To avoid any chance of a lock-order cycle, I fetch those inputs before taking `timecodeLock` and only do the `Merge` under it. For the clock this needs a small helper, `ClockTimecode`, that builds the time-since-midnight value with AutoRun following `OutputDevice.Active`. Both the `SystemTimecode` getter and `Current` use it. `Current` fetches the internal value only when Internal is selected and the clock only when System is selected, which matches when the old getter touched them.

`RunTC` collapses to `Current(Source, OutputDevice.Active == false)`. The old version always read the property, so the selected internal or system field was merged on every tick even while the device was active, and only the advance depended on the device state. Passing the inactive check as the advance flag keeps exactly that, and the comment above `RunTC` about advancing only while the device is inactive stays true.

`LoadSamples` uses `Current(Source, true)` and then renders the returned value. The order is reversed compared with today: the advance is stored before the frame is rendered. The output is the same, because the returned copy still holds the pre-advance value and the copy that is advanced is a separate local. The rendered frame still carries the old count and the next frame gets the following one. I update that comment accordingly. Rendering happens outside `timecodeLock`, so a playhead push never waits for a whole frame to be built. One small difference is that if rendering ever threw, the advance would already be stored. The render is a pure conversion of a value, so I accept that.

The playhead getter and setter each take the lock. The setter still merges with `PlayHeadToleranceLeading` and `PlayHeadToleranceTrailing`, and the constructor's initial assignment works because field initializers, including the lock object, run before the constructor body. Core's chained assignment through `PlayHeadTimecode` uses the assigned value, not the getter, so it is unaffected. The `InternalTimecode` and `SystemTimecode` getters keep their store-on-read behaviour and tolerances, now under the lock, with the incoming value fetched first. I extend the header comment to say that the stored values are read, merged and advanced under one lock, and I add a short note on the lock field documenting the lock order.

A test should pin down the lost update. Start the provider on the playhead source with a running value. Hammer `PlayHeadTimecode` with a far-away seek from one thread while another thread repeatedly pulls samples through `ISampleProvider.Read`. Afterwards the stored playhead must be at or just after the seek, never back near the old position. A second test should toggle `Source` between PlayHead and Internal while the runner advances, then check that `InternalTimecode` never reports a playhead-derived value outside the internal source's tolerance. A plain single-threaded check should also confirm that successive frames still carry consecutive counts.

@@ -4,8 +4,9 @@
  * day or zero) and hands the samples out one by one. After rendering a frame whose timecode is
  * AutoRun, it advances the stored value; a background TimecodeRunner also advances it about once
  * per frame period while OutputDevice is not active. Incoming playhead, internal and clock values
- * pass through Timecode.Merge, so small drift against a running count is ignored. TimecodeSourceEx
- * supplies the short labels for each source.
+ * pass through Timecode.Merge, so small drift against a running count is ignored. The stored values
+ * are read, merged and advanced under one lock, because the caller pushing the playhead, the runner
+ * and the audio thread all touch them. TimecodeSourceEx supplies the short labels for each source.
  */
 using PelreLia.App;
 using PelreLia.App.Audio;
@@ -43,12 +44,17 @@
         Timecode playHeadTimecode = Timecode.ZERO;
         public Timecode PlayHeadTimecode {
             get {
-                return playHeadTimecode;
+                lock (timecodeLock) {
+                    return playHeadTimecode;
+                }
             }
             set {
                 // A running playhead within the tolerances of the running stored value is ignored,
-                // so update jitter does not pull the locally advanced count back and forth.
-                playHeadTimecode = playHeadTimecode.Merge(value, PlayHeadToleranceLeading, PlayHeadToleranceTrailing);
+                // so update jitter does not pull the locally advanced count back and forth. Under
+                // the lock, a seek cannot be overwritten by an advance of the value it replaced.
+                lock (timecodeLock) {
+                    playHeadTimecode = playHeadTimecode.Merge(value, PlayHeadToleranceLeading, PlayHeadToleranceTrailing);
+                }
             }
         }
         public int PlayHeadToleranceLeading { get; set; } = 3;
@@ -66,8 +72,12 @@
         public Timecode InternalTimecode {
             get {
                 // Each read merges in the source's current value with 3-frame tolerances and
-                // stores the result, so reading has a side effect.
-                return internalTimecode = internalTimecode.Merge(InternalTimecodeSource.Timecode);
+                // stores the result, so reading has a side effect. The source is read before the
+                // lock is taken, so no call leaves this class while the lock is held.
+                Timecode incoming = InternalTimecodeSource.Timecode;
+                lock (timecodeLock) {
+                    return internalTimecode = internalTimecode.Merge(incoming);
+                }
             }
         }
 
@@ -75,31 +85,67 @@
         Timecode systemTimecode = new Timecode(DateTime.Now - DateTime.Today);
         public Timecode SystemTimecode {
             get {
-                // Time since midnight, marked AutoRun only while OutputDevice is active; a running
-                // stored value within 3 frames of the clock is kept.
-                return systemTimecode = systemTimecode.Merge(new Timecode(DateTime.Now - DateTime.Today) { AutoRun = OutputDevice.Active });
-            }
+                // A running stored value within 3 frames of the clock is kept. The clock is read
+                // before the lock is taken.
+                Timecode incoming = ClockTimecode();
+                lock (timecodeLock) {
+                    return systemTimecode = systemTimecode.Merge(incoming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since midnight, marked AutoRun only while OutputDevice is active.
+        /// </summary>
+        Timecode ClockTimecode() {
+            return new Timecode(DateTime.Now - DateTime.Today) { AutoRun = OutputDevice.Active };
         }
 
         /** Selected source timecode */
         public Timecode Timecode {
             get {
-                switch (Source) {
-                    case TimecodeSource.PlayHead: return PlayHeadTimecode;
-                    case TimecodeSource.Internal: return InternalTimecode;
-                    case TimecodeSource.System: return SystemTimecode;
+                return Current(Source, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the given source, merging in the internal source or the clock as the
+        /// getters do. When advance is set and that value is AutoRun, the following frame is stored
+        /// before the lock is released, so nothing set in between by another thread is replaced by
+        /// an advance of an older value, and the result always goes back to the source it was read
+        /// from even if Source changes meanwhile. Returns the value from before Advance.
+        /// </summary>
+        Timecode Current(TimecodeSource selected, bool advance) {
+            Timecode incomingInternal = selected == TimecodeSource.Internal ? InternalTimecodeSource.Timecode : default;
+            Timecode incomingSystem = selected == TimecodeSource.System ? ClockTimecode() : default;
+            lock (timecodeLock) {
+                Timecode current;
+                switch (selected) {
+                    case TimecodeSource.PlayHead: current = playHeadTimecode; break;
+                    case TimecodeSource.Internal: current = internalTimecode = internalTimecode.Merge(incomingInternal); break;
+                    case TimecodeSource.System: current = systemTimecode = systemTimecode.Merge(incomingSystem); break;
                     case TimecodeSource.Zero: return Timecode.ZERO;
                     default: return Timecode.ZERO;
                 }
-            }
-            // Advance results are written back to the selected source's field; for Zero or any
-            // other source the write is dropped.
-            private set {
-                switch (Source) {
-                    case TimecodeSource.PlayHead: playHeadTimecode = value; break;
-                    case TimecodeSource.Internal: internalTimecode = value; break;
-                    case TimecodeSource.System: systemTimecode = value; break;
-                }
+                if (advance && current.AutoRun) {
+                    // next is a copy, so Advance moves only next and current keeps the value that
+                    // is returned and rendered.
+                    Timecode next = current;
+                    Store(selected, next.Advance());
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Writes an advance result back to the given source's field; for Zero or any other source
+        /// the write is dropped. Callers hold timecodeLock.
+        /// </summary>
+        void Store(TimecodeSource selected, Timecode value) {
+            switch (selected) {
+                case TimecodeSource.PlayHead: playHeadTimecode = value; break;
+                case TimecodeSource.Internal: internalTimecode = value; break;
+                case TimecodeSource.System: systemTimecode = value; break;
             }
         }
 
@@ -110,6 +156,11 @@
         float[] samples;
         int cursor;
         readonly object sampleLock = new();
+        /// <summary>
+        /// Guards playHeadTimecode, internalTimecode and systemTimecode. Taken after sampleLock
+        /// when both are needed, never the other way round.
+        /// </summary>
+        readonly object timecodeLock = new();
 
         /// <summary>
         /// Setting FramerateK recomputes Timecode's per-bit sample counts from its 48000 Hz
@@ -145,12 +196,8 @@
         /// is inactive; LoadSamples is the other place that advances it.
         /// </summary>
         void RunTC(Timecode tc) {
-            Timecode workingTimecode = Timecode;
-            if (workingTimecode.AutoRun) {
-                if (OutputDevice.Active == false) {
-                    Timecode = workingTimecode.Advance();
-                }
-            }
+            // The read still merges while the device is active; only the advance depends on it.
+            Current(Source, OutputDevice.Active == false);
         }
 
         void AppendSample(float[] buffer, int offset) {
@@ -178,16 +225,13 @@
                 return;
             }
 
-            var workingTimecode = Timecode;
+            // The rendered frame holds the value from before Advance, and the next frame gets the
+            // following count; the advance is stored before rendering, which runs outside
+            // timecodeLock.
+            var workingTimecode = Current(Source, true);
             // When disabled this is one frame's length of silence, so Enabled is checked again
             // every frame.
             samples = Enabled ? (float[])workingTimecode : new float[((float[])workingTimecode).Length];
-
-            // The rendered frame holds the value from before Advance, and the next frame gets the
-            // following count.
-            if (workingTimecode.AutoRun) {
-                Timecode = workingTimecode.Advance();
-            }
             cursor = 0;
         }
     }
